A player who has not finished training is still offered "Play Game" on the title menu, though choosing it starts training. The entry should read "Start Training" until training is completed, then "Play Game", so players know what they are about to enter.

When the menu resets, it starts the menu song and refreshes the progress label, but nothing there touches the first entry. Its wording is therefore the same whether or not bTrainingCompleted is set in the save data. The handler behind that entry probably branches on the same flag, sending an untrained player to training, so the label promises something other than what happens. The need is only for a truthful label; where the entry leads can stay as it is.

The progress label already offers a pattern: a method writes the text and remembers the value it used, and lastProgress holds that value for comparison. I follow it with UpdatePlayLabel and a remembered training flag. Writing the label only in Reset would be smaller, but it would depend on a reset following every change to the save data. Setting the name on every Update would be correct too, yet it would repeat the same assignment each frame for a value that rarely changes. A comparison in Update avoids both.

With bTrainingCompleted false, a reset today leaves the first entry reading "Play Game"; with the new lines it reads "Start Training". With the flag true, the entry reads "Play Game" in both cases. If the flag turns true while the menu is updating, the remembered false no longer matches, so the next Update restores "Play Game". The remembered value starts as true because the entry is presumably created with the "Play Game" text, so an Update that runs before any reset also corrects the label for an untrained player.

The exit purchase menu calls Reset on this screen directly, and that call still works, now refreshing this label as well. The entry is addressed by position, so index 0 has to remain the play entry; I note that beside the call. A test should pin down the label after a reset for both flag values, and the change in each direction through Update without another reset, since loading a different save could turn the flag back to false.

@@ -37,6 +37,12 @@
         int lastProgress = 0;
 
         /// <summary>
+        /// Training state the play entry's label was last written for. Starts true to match the
+        /// "Play Game" text given in InitMenu.
+        /// </summary>
+        bool bLastTrainingCompleted = true;
+
+        /// <summary>
         /// Armed by Reset and cleared by Draw after one welcome-popup attempt.
         /// </summary>
         bool bAttemptToDisplayInfoPopup = false;
@@ -98,9 +104,18 @@
             lastProgress = GameData.progressManager.overallProgress;
         }
 
+        private void UpdatePlayLabel()
+        {
+            // Index 0 is the play entry in InitMenu order. It leads to training until training is
+            // completed.
+            bLastTrainingCompleted = GameData.saveGameContainer.saveGameData.bTrainingCompleted;
+            SetMenuItemName(0, bLastTrainingCompleted ? "Play Game" : "Start Training");
+        }
+
         public override void Reset()
         {
             GameData.audioManager.PlaySong(GameData.saveGameContainer.saveGameData.menuSong);
+            UpdatePlayLabel();
             UpdateProgress();
             if (!Guide.IsTrialMode)
             {
@@ -244,6 +259,12 @@
         {
             base.Update(timeSeconds);
 
+            // The training state can change without a Reset, so it is compared every frame too.
+            if (GameData.saveGameContainer.saveGameData.bTrainingCompleted != bLastTrainingCompleted)
+            {
+                UpdatePlayLabel();
+            }
+
             // Polled every frame, so progress changes made elsewhere reach the label without an
             // explicit call.
             if (GameData.progressManager.overallProgress != lastProgress)
